On Windows each transaction type on the category selection page sits in a frame of fixed width, but its text is laid out as if the frame could grow. Wide side margins take up much of that width, so a longer type name, such as a translated one, wraps earlier than it needs to. The wrapped lines are then aligned to one side, although the text is meant to sit in the centre of the frame. On Windows, names should get more of the frame's width, and any that still wrap should stay centred. Frame width, tapping and other platforms should not change.

The template gives every transaction type a Frame with a Label inside. When the view model's IsWindows is true, a DataTrigger sets the frame's WidthRequest to 140. The label knows nothing about that. Its Margin is 16 on the left and right and 4 above and below on every platform, and nothing in its initializer sets a text alignment. The frame adapts to Windows and its content does not, and that mismatch is the fault.

The arithmetic shows how tight it gets. Out of 140 units the two side margins take 32, so the text has at most 108, and less once any padding from the frame's style is counted. HorizontalOptions is Center, but that only positions the label as a box. Once the text wraps, the lines inside the box follow HorizontalTextAlignment, which defaults to Start. A wrapped name therefore has its shorter line pushed to one side of a block that is itself centred, which looks like a mistake next to the single-line names.

Take a name that needs 120 units on one line, and leave padding aside. Under the present lines it has 108, so it wraps and its lines start at the same edge. With side margins of 4 on Windows it has 132 and stays on one line. A name that needs 200 wraps in both cases, but with centred alignment its lines sit in the middle of the frame. A name that needs 60 fits either way and, being centred as a box, ends up in the same place. Padding lowers both limits equally, so the gain is 24 units whatever the style says.

I considered raising the 140 instead. That would alter how many types fit across the page on Windows, and any new number would only move the length at which names start to look wrong. Removing the fixed width is riskier still, because it is probably there to make the items line up. Cutting the text off with an ellipsis would hide part of a name the user has to choose by. Giving the label the room that is already in the frame, and centring what still wraps, leaves the frame's outer width alone.

The smaller margin and the alignment belong behind the same Windows condition as the width. Elsewhere the trigger does not pin the frame, so the margin of 16 is what gives the label its breathing space, and changing it there would resize every item. That calls for a second trigger with the same ancestor binding, typed for Label. Rather than write out the IsWindows binding twice, I move it into one small helper that takes the setters, so the width and the label adjustments cannot drift onto different conditions. The helper keeps the property path, the ancestor type and the "True" value exactly as they are.

The label's trigger can resolve its source just as the frame's does. The binding searches upwards for an ancestor whose context is CategorySelectionViewModel, and the label merely starts one level deeper. Its own context is the transaction type, so a plain binding to IsWindows would find nothing; the ancestor lookup has to stay. The trigger's setters take precedence over the Margin given in the initializer while the condition holds, and the initializer's value applies whenever it does not.

The vertical margin stays at 4, so a name that fits on one line today keeps its height. A name that used to wrap and now fits will probably make its frame shorter, which is a welcome side effect. The opening comment speaks of a single trigger that fixes the frame's width, so it has to mention the label as well.

A test should create the template's content under a parent whose context is the view model. With IsWindows true it should find a WidthRequest of 140 on the frame, and a margin of 4 on all sides and centred text on the label. With IsWindows false the label should keep 16 and 4 with its default alignment, and the frame should have no forced width. How the wrapping really looks still has to be checked by eye on Windows with a long name.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for transaction types on the category selection page. Each
  * item becomes a tappable frame whose colours and text come from converters applied to the item.
- * On Windows a trigger fixes the frame's width. A tap hands the item to the page view model's
+ * On Windows one trigger fixes the frame's width and another fits the label to that width, so that
+ * long names get more room and stay centred. A tap hands the item to the page view model's
  * selection command. Styles and converters are resolved by key, from page resources first and then
  * application resources.
  */
@@ -31,16 +32,8 @@
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(".", converter: (IValueConverter)LookupResource("TransactionTypeToColorConverter")));
 
-                // The item is this frame's binding context, so view-model properties are reached
-                // through the nearest ancestor context of type CategorySelectionViewModel.
-                var windowsTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsWindows",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CategorySelectionViewModel))),
-                    Value = "True"
-                };
-                windowsTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 140d });
-                frame.Triggers.Add(windowsTrigger);
+                frame.Triggers.Add(CreateWindowsTrigger<Frame>(
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 140d }));
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -56,6 +49,11 @@
                     Margin = new Thickness(16d, 4d),
                     HorizontalOptions = LayoutOptions.Center
                 };
+                // The frame cannot grow with its text on Windows, so the side margins shrink there
+                // and lines that still wrap are centred.
+                label.Triggers.Add(CreateWindowsTrigger<Label>(
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(4d) },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }));
                 label.SetBinding(Label.TextProperty,
                     new Binding(".", converter: (IValueConverter)LookupResource("EnumConverter")));
                 label.SetBinding(Label.TextColorProperty,
@@ -64,6 +62,25 @@
                 frame.Content = label;
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters while the page view model reports Windows.
+        /// </summary>
+        private static DataTrigger CreateWindowsTrigger<TView>(params Setter[] setters)
+            where TView : View
+        {
+            // The item is the binding context inside the template, so view-model properties are
+            // reached through the nearest ancestor context of type CategorySelectionViewModel.
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsWindows",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CategorySelectionViewModel))),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         /// <summary>
